Scenery that hides a Hero or Unit drops straight to half opacity and jumps straight back when nobody is behind it. The see-through level is fixed, and the change is always a hard pop, which flickers when a character walks quickly past an edge. Let each object have its own see-through opacity and, if wanted, a gradual fade at an adjustable rate in both directions. A fade that is reversed halfway should turn round from where it is, and switching the component off must not leave it stuck midway. Objects with nothing configured must look exactly as they do today.

Today the component knows two looks. When setTransparentCount reaches 1 and isTransparent is false, OnObjectStay calls ChangeTransparencyRecursively with 0.5f. When the count is back at 0, OnObjectStay or OnObjectExit calls it with 1.0f, and OnObjectExit has a second restoring call for the case where inContactCount drops to 0. All four calls carry a literal, so the strength of the effect cannot be adjusted for a tall wall as opposed to a small tree, and each call moves the whole object to its new opacity in one go.

The hard switch follows from tying the visual change to the event. The event is the right place to decide whether the object should be see-through, but it happens once per transition, so it cannot also carry a change spread over several frames. I therefore want to separate the decision from what is displayed: isTransparent and the counts stay the decision, a target opacity records where the object should end up, and a current opacity records what was last applied. All four call sites then go through one SetTransparent method, which also gets rid of the repeated pairs of call and flag assignment.

The step towards the target belongs in Update. Advancing it from OnObjectStay looks tempting, since that handler already runs repeatedly, but it would fail on the way back: once the last Hero or Unit has left the trigger there are no more stay events for it, and the object would hang partly faded. It would also advance faster with two characters inside than with one. A coroutine could work, but each reversal would have to stop the running one first, whereas Update with a stored target handles a reversal by simply heading the other way. The price is one float comparison per frame on idle objects, which I accept.

For the setting I prefer a rate in opacity per second to a duration. A duration needs a division and a rule for zero, and it raises the question of whether a half-finished reversal should take the full time. With a rate, fadeSpeed times Time.deltaTime is the step, and zero can plainly mean switching at once. Zero is the default, and hiddenOpacity defaults to 0.5f. That matters because MapLoader attaches this component with a bare AddComponent call, so those objects get the defaults and should keep their present look.

Take a Hero stepping behind an object. At present the opacity goes from 1.0 to 0.5 in a single call. With the defaults, SetTransparent(true) applies 0.5 immediately and Update finds current and target equal, so the result is the same single call. With fadeSpeed at 2 and frames of 0.1 seconds, the step is 0.2 and the object shows 0.8, 0.6 and then 0.5, because Mathf.MoveTowards does not overshoot. If the Hero leaves after the first of those frames, the target becomes 1.0 and the next frame goes from 0.8 to 1.0, where the present code would have popped to 0.5 and back.

Update does not run on a disabled component, so a fade interrupted there would freeze at some in-between value. MapLoader also destroys the component on its own, and that passes through OnDisable too. OnDisable should therefore jump to the target if the two values differ. I leave the finished state alone: an object that is fully faded when it is disabled stays faded, as it does now, since restoring it would be a separate decision.

Some smaller cases need care. If fadeSpeed is set to zero during a fade, Update uses a step of 1.0, which covers the whole range and finishes at once. The opacity is read when a transition starts, so changing hiddenOpacity on an already faded object takes effect the next time it fades. ChangeTransparencyRecursively will now receive values between the two ends and be called on successive frames during a fade. It takes a float and probably just sets alpha, but that it copes well with in-between values still has to be checked.

A test should pin down that the defaults produce exactly one call with 0.5 and one with 1.0 for a single pass behind the object. With a positive rate it should check that the values move monotonically and land exactly on the target, after which the calls stop. It should also reverse a fade midway and confirm that no jump occurs, and disable the component midway and confirm that the target is applied. A second Unit arriving behind an already faded object should not restart anything, since the guards on isTransparent remain in place.

@@ -1,14 +1,22 @@
 /*
- * Fades this object and its children to half opacity while a tagged Hero or Unit stands behind it,
+ * Fades this object and its children to hiddenOpacity while a tagged Hero or Unit stands behind it,
  * and back to full opacity once none do. A BoxTrigger supplies enter, stay and exit events. Awake
  * sets it up before OnEnable subscribes to those events. inContactCount tracks tagged objects
  * inside the trigger, while hiddenObjects and setTransparentCount track those currently behind it.
- * The transparency call happens only when the behind-count moves between 0 and 1.
+ * The target opacity changes only when the behind-count moves between 0 and 1. It is applied at
+ * once, or step by step in Update when fadeSpeed is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IsometricTransparency : MonoBehaviour {
+	// Opacity while a Hero or Unit stands behind; read each time a fade starts.
+	[Range(0f, 1f)]
+	public float hiddenOpacity=0.5f;
+	// Opacity change per second; 0 switches at once. For example, 2 goes from 1 to 0.5 in 0.25s.
+	public float fadeSpeed=0f;
+
+	private float currentOpacity=1.0f, targetOpacity=1.0f;
 	private float myColliderExtentsX;
 	private Transform myTransform;
 	private bool isTransparent=false;
@@ -43,7 +51,33 @@
 		trigger.OnObjectEnter-=OnObjectEnter;
 		trigger.OnObjectStay-=OnObjectStay;
 		trigger.OnObjectExit-=OnObjectExit;
+		// Update no longer runs, so an unfinished fade is completed here.
+		if (currentOpacity!=targetOpacity){
+			ApplyOpacity(targetOpacity);
+		}
 	}
+
+	private void Update(){
+		if (currentOpacity!=targetOpacity){
+			// A step of 1 covers the whole range, in case fadeSpeed is set to 0 during a fade.
+			float step = fadeSpeed>0 ? fadeSpeed*Time.deltaTime : 1.0f;
+			ApplyOpacity(Mathf.MoveTowards(currentOpacity, targetOpacity, step));
+		}
+	}
+
+	private void SetTransparent(bool transparent){
+		isTransparent=transparent;
+		targetOpacity = transparent ? hiddenOpacity : 1.0f;
+		if (fadeSpeed<=0){
+			ApplyOpacity(targetOpacity);
+		}
+	}
+
+	private void ApplyOpacity(float opacity){
+		currentOpacity=opacity;
+		gameObject.ChangeTransparencyRecursively(opacity);
+	}
+
 	private void Start () {
 		// Stores the squared x half-width so OnObjectStay can compare against a squared x offset
 		// without Abs; for extents.x 2 this is 4.
@@ -67,14 +101,12 @@
 				// once and fading follows its crossings of 0 and 1.
 				if (hiddenObjects.Remove(other)) setTransparentCount--;
 				if ((isTransparent)&&(setTransparentCount==0)){
-					gameObject.ChangeTransparencyRecursively(1.0f);
-					isTransparent=false;
+					SetTransparent(false);
 				}
 			} else {
 				if (hiddenObjects.Add(other)) setTransparentCount++;
 				if ((!isTransparent)&&(setTransparentCount==1)){
-					gameObject.ChangeTransparencyRecursively(0.5f);
-					isTransparent=true;
+					SetTransparent(true);
 				}
 			}
 		}
@@ -85,8 +117,7 @@
 			inContactCount--;
 			if (hiddenObjects.Remove(other)) setTransparentCount--;
 			if ((isTransparent)&&(setTransparentCount==0)){
-				gameObject.ChangeTransparencyRecursively(1.0f);
-				isTransparent=false;
+				SetTransparent(false);
 			}
 			// When the last tagged object leaves, all counters and the set are reset and full
 			// opacity is restored, so stale entries cannot keep the object faded.
@@ -95,8 +126,7 @@
 				setTransparentCount = 0;
 				hiddenObjects.Clear();
 				if (isTransparent){
-					gameObject.ChangeTransparencyRecursively(1.0f);
-					isTransparent=false;
+					SetTransparent(false);
 				}
 			}
 
